At an address with a company, the furniture survey gives one line per employee with the work position they hold. Finding out whether two employees were given the same position, or how many have none, means comparing those lines by eye, which is easy to get wrong on a long roster. The survey should state both outright after the employee lines, which should keep their present wording.

The roster loop in `Run` treats each employee alone. It takes `h.workPosition`, logs where that person works or "nothing", and moves on to the next entry without keeping anything. Two conditions only show up across the whole roster: one position held by several people, and the set of people who hold none. Both facts pass through the loop, but the reader has to put them together by matching ids between lines. Sharing is not necessarily a fault, since people on different shifts probably can use one desk, so I want it reported as a plain finding and not as a warning.

The loop already has everything needed, so I gather while logging and report once the roster is done. I group by the text that is printed for the position, meaning preset name, `#id` and the furniture it stands on. The alternative is to key on `wp` itself, but those are game objects reached through interop, and I would rather not depend on how two wrappers for the same object compare. The text includes the id, so two different positions of the same preset still get separate keys, and the shared line can print its key directly. I also considered subtracting employees from the position totals, but that gives no names and cannot tell a shared position from an empty one.

Take two employees, A (Clerk) and B (Clerk), both on Chair #40 on Desk #12 (work position), and C (Cook) with no position. At present that gives three lines: A and B each work at that chair, and C works at nothing. With the change those three lines read exactly the same. After them comes "shared work positions: 1, employees without one: 1", then a line naming the chair with A (Clerk), B (Clerk), and a line naming C (Cook). If A and B instead sit on Chair #40 and Chair #41, the keys differ, the shared count is 0 and only C gets a detail line.

The count line appears whenever there is a roster, even when both numbers are zero, because silence would leave the reader unsure whether the check ran. Roster entries with no employee are still skipped before anything is gathered, so a vacancy does not count as a person without a position. A position whose preset is null prints an empty name but keeps its id, so it still groups correctly. If the roster is null, nothing is logged for this part, as now. If something throws partway through the roster, the summary is not reached, which is better than printing counts from half a roster.

A check should pin down that the per-employee text is unchanged in both the assigned and the "nothing" case. It should also cover two people on one id giving a single shared line with both names, equal presets with different ids not being merged, and a vacant entry adding to neither count. `Run` keeps its signature, so callers only notice the extra log lines.

@@ -60,14 +60,25 @@
                 Plugin.Log.LogInfo($"[furniture]   work positions: {Model.Desks.All(address).Count}, free: {Model.Desks.Free(address).Count}");
             var roster = address.company?.companyRoster;
             if (roster != null)
+            {
+                // Keyed by the position's printed text. It carries the id, so only employees on
+                // the very same position end up under one key.
+                var holders = new Dictionary<string, List<string>>();
+                var unplaced = new List<string>();
                 foreach (var o in roster)
                 {
                     var h = o?.employee;
                     if (h == null) continue;
                     var wp = h.workPosition;
-                    Plugin.Log.LogInfo($"[furniture]   {h.GetCitizenName()} ({o.name}) works at " +
-                        (wp != null ? $"{wp.preset?.presetName} #{wp.id} on {Describe(wp.furnitureParent)}" : "nothing"));
+                    var who = $"{h.GetCitizenName()} ({o.name})";
+                    var place = wp != null ? $"{wp.preset?.presetName} #{wp.id} on {Describe(wp.furnitureParent)}" : null;
+                    Plugin.Log.LogInfo($"[furniture]   {who} works at {place ?? "nothing"}");
+                    if (place == null) { unplaced.Add(who); continue; }
+                    if (!holders.TryGetValue(place, out var sharing)) holders[place] = sharing = new List<string>();
+                    sharing.Add(who);
                 }
+                LogAssignments(holders, unplaced);
+            }
         }
         catch (Exception e) { Plugin.Log.LogError($"[furniture] survey failed: {e}"); }
     }
@@ -79,6 +90,20 @@
         => f?.furniture == null ? "none"
             : $"{f.furniture.name} #{f.id}{(f.furniture.isWorkPosition ? " (work position)" : "")}";
 
+    /// <summary>
+    /// Sums up the roster: work positions held by several employees, and employees with none.
+    /// The count line is logged even when both are zero.
+    /// </summary>
+    static void LogAssignments(Dictionary<string, List<string>> holders, List<string> unplaced)
+    {
+        var shared = holders.Where(x => x.Value.Count > 1).ToList();
+        Plugin.Log.LogInfo($"[furniture]   shared work positions: {shared.Count}, employees without one: {unplaced.Count}");
+        foreach (var s in shared)
+            Plugin.Log.LogInfo($"[furniture]     shared {s.Key}: {string.Join(", ", s.Value)}");
+        if (unplaced.Count > 0)
+            Plugin.Log.LogInfo($"[furniture]     without a work position: {string.Join(", ", unplaced)}");
+    }
+
     static void Collect(Il2CppSystem.Collections.Generic.List<Interactable> list, List<string> into)
     {
         // A null list adds nothing. Interactables without a preset are skipped.
